The outbound statistics view model repeats itself. The same outbound records query is written out in full twice, once for the initial load and once for the query command. The "全部" receiver choice is spelled as a separate literal wherever it matters, and all five bound properties carry the same assign-and-notify body. A change to any of these has to be made in several places, and a missed one goes unnoticed. State each of them once. Query arguments, including the nulls of the initial load, property names and change notifications must stay exactly as they are.

This view model feeds a statistics screen for outbound records, and its real work is one query against OutRecordHelper.StatisticsData_local_EntryRecordModel. That call is written twice: QueryCommandCallback fills it with the filters the user has set, and InitInfoList fills it with nulls. Both pass StartTime and EndTime first, both pass null last, and both assign the result to InfoList. Only the three middle arguments, which are goods name, record code and receiver, really differ.

The cost shows in the comments. The remark that the receive-type argument is null "in every call" sits in the query callback, although it is equally a statement about the initial load. Somebody who later wants to narrow by receive type would have to find both calls and change both, or the screen would open with one meaning and requery with another. A rule that covers every call belongs where there is only one call.

The second repetition is the "全部" marker. It is the starting value of _selectedReceiver, and it is compared against again in the callback to decide whether a receiver filter applies. The two literals have to agree character for character. If one were reworded and the other not, the default selection would be sent to the query as though it were a person's name, and the screen would most likely come back empty with nothing failing at compile time.

The third is the property setters. InfoList, RecordCode, ReceiverList, SelectedReceiver and GoodsName each assign a backing field and then call RaisePropertyChanged with their own name. Five copies of a two-statement body are harmless individually, but they make up a good part of the class and hide the few lines that say something specific about outbound statistics.

For the query I want one method, LoadInfoList, that takes the three arguments that vary and owns everything that does not: the date range, the null receive type and the assignment to InfoList. The callback then becomes a single line that hands over GoodsName, RecordCode and the receiver filter, and InitInfoList becomes a single line that hands over three nulls. The receive-type remark moves into the shared method, where "every call" is true by construction.

A tempting shortcut is to have InitInfoList simply run the query callback, since nothing has been picked at that point. I reject that because the arguments would not be the same. With the default fields the callback sends an empty goods name and an empty receiver, while the initial load sends null for both. The helper probably treats null and empty alike, but that would have to be checked there, and a cleanup should not depend on it. Passing the three values explicitly keeps the difference intact and also makes it easy to see.

The receiver rule gets its own small method, GetReceiverFilter, and the marker becomes a constant, AllReceivers, which also initialises _selectedReceiver. I turn the condition round so that the "no filter" case returns first: null or the marker gives string.Empty, and anything else is returned as it is. Comparing with the equality operator instead of Equals changes nothing for two strings, because both are ordinal comparisons, and null is still tested first. The constant stays private, and its text is unchanged, because the receiver names come from EmployeeHelper.GetWareHouseReceiverNameList(true) and that list probably contains the same word.

Some concrete values confirm this. With SelectedReceiver at "全部", GoodsName at "纸箱" and RecordCode still null, the present callback skips the if body and calls the helper with the dates, "纸箱", null, an empty string and null. Under the new lines GetReceiverFilter returns string.Empty, and LoadInfoList makes the same call with the same six arguments. With SelectedReceiver at "张三", the present code copies that name into the local and sends it; the new code returns it from GetReceiverFilter and sends it in the same position.

The edges hold as well. A null SelectedReceiver, which a combo box can easily push through its binding when its items are replaced, gives an empty receiver before and after. An empty SelectedReceiver is neither null nor the marker, so it passes straight through and still arrives as an empty string. The initial load gives the dates followed by four nulls, just as it does now, since LoadInfoList forwards its three null parameters and adds the fourth itself.

For the setters I add a generic SetAndRaise that takes the field by reference, the new value and the property name. It assigns and then raises, in that order, and deliberately makes no equality check. Skipping the notification for an unchanged value is a common habit in such helpers, but today setting GoodsName to the value it already holds still raises the event, and a cleanup is no place to alter that. The names stay plain string literals at each property, in keeping with how the file already passes them.

I considered moving that setter helper up into BaseWarehouseQueryVM, where other view models could use it too. That would widen the work to a class whose other subclasses I would then have to check for clashing members, so it stays private here. If it proves useful, lifting it later is a small step.

Nothing changes for the rest of the program. OutWarehouseVM creates this class with new StatisticsOutboundVM() and assigns it to Content, and that keeps working because no public member changes its name, type or accessibility. The view presumably binds to the five property names, which also stay put. All the new members are private, so nothing outside can come to depend on them.

If I pin this down with tests, the receiver rule is the most valuable target: null and "全部" must both reach the helper as an empty string, and any other name must arrive untouched. The helper is called statically, so observing its arguments would probably need a seam or a prepared local database. The notifications are easier to check: subscribe to the change event, set each property once, expect exactly its own name, then set the same value again and expect the event a second time.

@@ -19,9 +19,11 @@
         ObservableCollection<OutRecordModel> infolList;
         ObservableCollection<string> _receiverList = new ObservableCollection<string>();
         /// <summary>
-        /// The "全部" default means no receiver filter until another name is picked.
+        /// The receiver choice that means no receiver filter. It is the default until another
+        /// name is picked.
         /// </summary>
-        string _selectedReceiver = "全部";
+        const string AllReceivers = "全部";
+        string _selectedReceiver = AllReceivers;
         string _goodsName = string.Empty;
         string _recordCode;
         #endregion
@@ -36,24 +38,7 @@
         #region 命令回调
         protected override void QueryCommandCallback(Window obj)
         {
-            string receiver = string.Empty;
-            // Null or "全部" both become an empty receiver string. Any other name is passed through
-            // to filter by that receiver.
-            if (SelectedReceiver != null && !SelectedReceiver.Equals("全部"))
-            {
-                receiver = SelectedReceiver;
-            }
-
-            // The receive-type argument is null here in every call, unlike QueryOutboundOrderVM,
-            // so results are not narrowed by receive type.
-            InfoList = OutRecordHelper.StatisticsData_local_EntryRecordModel(StartTime,
-                          EndTime,
-                          GoodsName,
-                          RecordCode,
-                          receiver,
-                          null);
-
-
+            LoadInfoList(GoodsName, RecordCode, GetReceiverFilter());
         }
         #endregion
       
@@ -62,48 +47,28 @@
         public ObservableCollection<OutRecordModel> InfoList
         {
             get { return infolList; }
-            set
-            {
-                infolList = value;
-                this.RaisePropertyChanged("InfoList");
-            }
+            set { SetAndRaise(ref infolList, value, "InfoList"); }
         }
         public string RecordCode
         {
             get { return _recordCode; }
-            set
-            {
-                _recordCode = value;
-                this.RaisePropertyChanged("RecordCode");
-            }
+            set { SetAndRaise(ref _recordCode, value, "RecordCode"); }
         }
 
         public ObservableCollection<string> ReceiverList
         {
             get { return _receiverList; }
-            set
-            {
-                _receiverList = value;
-                this.RaisePropertyChanged("ReceiverList");
-            }
+            set { SetAndRaise(ref _receiverList, value, "ReceiverList"); }
         }
         public string SelectedReceiver
         {
             get { return _selectedReceiver; }
-            set
-            {
-                _selectedReceiver = value;
-                this.RaisePropertyChanged("SelectedReceiver");
-            }
+            set { SetAndRaise(ref _selectedReceiver, value, "SelectedReceiver"); }
         }
         public string GoodsName
         {
             get { return _goodsName; }
-            set
-            {
-                _goodsName = value;
-                this.RaisePropertyChanged("GoodsName");
-            }
+            set { SetAndRaise(ref _goodsName, value, "GoodsName"); }
         }
         #endregion
 
@@ -122,12 +87,37 @@
         {
             // The initial load passes null for every filter and uses only the base class date
             // range.
+            LoadInfoList(null, null, null);
+        }
+
+        void LoadInfoList(string goodsName, string recordCode, string receiver)
+        {
+            // The receive-type argument is null in every call, unlike QueryOutboundOrderVM,
+            // so results are not narrowed by receive type.
             InfoList = OutRecordHelper.StatisticsData_local_EntryRecordModel(StartTime,
                             EndTime,
-                            null,
-                            null,
-                            null,
+                            goodsName,
+                            recordCode,
+                            receiver,
                             null);
+        }
+
+        string GetReceiverFilter()
+        {
+            // Null or AllReceivers both become an empty receiver string. Any other name is passed
+            // through to filter by that receiver.
+            if (SelectedReceiver == null || SelectedReceiver == AllReceivers)
+            {
+                return string.Empty;
+            }
+            return SelectedReceiver;
+        }
+
+        void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // Raises even when the value is unchanged.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
         }
         #endregion
     }
